The report viewer builds and runs the alert log report exactly once, when the form opens. If new audit events arrive while the viewer is open, the only way to see them is to close the window and open the report again from the results screen. Users want a way to re-run the same report from the viewer's toolbar. While a run is in progress it should not be possible to start another one. Export must only ever write a report that has finished successfully, never a half-run one or one that failed.

Today the constructor creates a BackgroundWorker, wires its three handlers and calls RunWorkerAsync on the spot. The worker is a local variable and nothing else ever starts one, so a ReportViewer instance runs its AaReport once and then only displays the result. The only caller constructs the form with the current report definition, so re-running means the user closes the window and goes back. Audit data is naturally live, so a way to run the same definition again inside the viewer fits what this form is for.

The fix is to pull the worker setup out of the constructor into a method that can be called more than once. The constructor still assigns _report and still clears _rptAlertLog, then calls that method. The method holds the same BackgroundWorker construction, the same WorkerReportsProgress = true, the same three handler subscriptions and the same RunWorkerAsync call. I keep the existing comments about the UI thread and about ReportProgress with it. Both places that call it, the constructor and the toolbar click handler, run on the UI thread, so the comment about ProgressChanged and RunWorkerCompleted coming back on that thread stays true.

I considered keeping a single worker in a field and calling RunWorkerAsync on it again. That needs an IsBusy check and keeps the handlers attached for the life of the form. A fresh worker per run matches what the constructor already does, keeps each run independent, and needs only a simple "is a run in progress" flag. The flag is a private bool, _running. The run method returns early when it is set, so a second click or any other call during a run does nothing.

When a run starts, the method clears _rptAlertLog and disables the export button if it already exists. This matters because DoWork posts the new report through ReportProgress(0, report) before calling Run. The progress handler then points viewer.Document at the new report's document while it is still being generated. If the old _rptAlertLog stayed in place and export stayed enabled, the user would be looking at the new document and exporting the old one. Worse, if the new run failed, the viewer would show a broken document while export still wrote the previous one. Clearing the field and disabling export up front makes the existing rule hold for every run, not only the first: the export button is enabled, and _rptAlertLog set, only after a run completes without error. I update the field's summary to say it is cleared at the start of every run.

The completion handler gains two things. It clears _running first, whatever the outcome. It also enables the refresh button, so after a failed run the user can simply try again. The error branch still shows only e.Error.Message in an information box and leaves export disabled. The success branch still stores e.Result as the report and enables _btnExport exactly as before, and I leave that unconditional line alone. The refresh button gets a null check. In principle the constructor's run can finish before the viewer's Load has created the toolbar buttons, and I do not want the new button to add a new way to fail there.

That ordering question also drives how the refresh button is created in viewer_Load. Instead of hard-coding it as disabled, I set its Enabled to !_running. Normally the constructor's run is still going when Load fires, so the button starts disabled and the completion handler enables it. If the run has already finished, the button starts enabled and does not get stuck. The export button's initialisation is left as it is.

For the button itself I use a text-only style, with a caption and tooltip as string literals. The export button takes its caption, tooltip and icon from the Resources class, but adding resource entries would mean changes outside this file. A text button also leaves the image list alone. Today the export icon is appended and its index is Count − 1; with 20 images before the add, that is index 20. Because the refresh button adds no image, the export button still gets index 20 in that case.

Toolbar order follows from the existing use of Insert(0, …). Today the separator goes in at 0 and then the export button at 0, so the toolbar reads export, separator, then the viewer's own tools. I insert the refresh button at 0 after the export button. The toolbar then reads refresh, export, separator, existing tools, and the two custom commands sit together ahead of the separator. I correct the comment that describes the order.

The duplicate check in Load still looks only for exportButtonId. Both custom buttons are always added together inside the same if block, so finding the export button means the refresh button is there too. A second check would be redundant. I reword the constant's comment so it says the Id guards against adding the custom buttons twice, not just one button.

In viewer_ToolClick I add a case for the new constant, numbered 9801 next to the export button's 9800, and it calls the run method. The export case is unchanged. It can still only be reached while the button is enabled, which now always means _rptAlertLog holds a completed report.

The comment in the progress handler says progress value 0 is "sent once by DoWork before Run". With refresh, it is sent once per run, and each one replaces the viewed document. I fix that wording and also extend the file's header comment to describe the refresh button and the run-in-progress rule. The header would otherwise say that only the constructor starts the worker.

Here is one example. Today: the form opens, the run succeeds, and export is enabled with _rptAlertLog pointing at report A. There is nothing else to click. With the change, the same open gives the same result, and the refresh button becomes enabled too. Clicking refresh disables both buttons, sets _rptAlertLog to null and starts report B, and the viewer switches to B's document as soon as progress 0 arrives. If B succeeds, export writes B. If B throws, the message box appears, export stays disabled, refresh becomes enabled again, and nothing can export the stale A.

Tests should pin down several things. A click on refresh during a run does not start a second worker. After a failed refresh the export button stays disabled while refresh is enabled. Toolbar order after Load is refresh, export, separator, and then the original tools. A repeated Load does not add either button again. The export button's image index is unchanged by the new button. Callers are unaffected: the constructor signatures, the run started at construction and the export behaviour all stay as they are.

@@ -5,6 +5,9 @@
  * the viewer to its document. A run that completes without error stores the report and enables the
  * export button. The viewer's Load handler adds that button once, disabled, and ToolClick passes
  * the stored document to the exporter picked in the wizard.
+ * A refresh button beside it runs the same report definition again on a new worker. Only one run
+ * may be in progress at a time; starting one clears the stored report and disables export until
+ * that run completes without error.
  */
 using System;
 using System.Drawing;
@@ -25,20 +28,30 @@
 	public class ReportViewer : AAFormBase
 	{
 		/// <summary>
-		/// Toolbar Id of the export button; Load uses it to avoid adding a second button and
-		/// ToolClick matches on it.
+		/// Toolbar Id of the export button; Load uses it to avoid adding the custom buttons a second
+		/// time and ToolClick matches on it.
 		/// </summary>
 		private const int exportButtonId = 9800;
 		/// <summary>
-		/// Set only after a run that completes without error, so it stays null if the run failed;
-		/// export reads its Document.
+		/// Toolbar Id of the refresh button; ToolClick matches on it.
+		/// </summary>
+		private const int refreshButtonId = 9801;
+		/// <summary>
+		/// Cleared when a run starts and set only after a run that completes without error, so it
+		/// stays null while a run is going or if the run failed; export reads its Document.
 		/// </summary>
 		private AlertLogReport _rptAlertLog;		
+		/// <summary>
+		/// True from the start of a run until its completion handler runs; a second run is not
+		/// started while it is set.
+		/// </summary>
+		private bool _running;
 		/// <summary>
 		/// Report definition the worker builds the alert log report from.
 		/// </summary>
 		private AaReport _report;
         private DataDynamics.ActiveReports.Toolbar.Button _btnExport;
+        private DataDynamics.ActiveReports.Toolbar.Button _btnRefresh;
 
 		#region Constructor(s)
 		public ReportViewer()
@@ -52,6 +65,24 @@
 			InitializeComponent();			
 			_report = report;
 			_rptAlertLog = null;
+			RunReport();
+		}
+
+		/// <summary>
+		/// Starts a background run of the alert log report unless one is already in progress.
+		/// Clears the stored report and disables both custom buttons until the run completes.
+		/// </summary>
+		private void RunReport() {
+			if (_running)
+				return;
+
+			_running = true;
+			_rptAlertLog = null;
+			if (_btnExport != null)
+				_btnExport.Enabled = false;
+			if (_btnRefresh != null)
+				_btnRefresh.Enabled = false;
+
             // Started from the UI thread, the worker raises ProgressChanged and RunWorkerCompleted
             // back on that thread, so those handlers may touch controls.
             BackgroundWorker bw = new BackgroundWorker();
@@ -67,6 +98,11 @@
 
         private void bwRunReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Either way the run is over, so the report may be run again.
+            _running = false;
+            if (_btnRefresh != null)
+                _btnRefresh.Enabled = true;
+
             // An exception thrown in DoWork arrives here; only its message is shown, and the
             // export button stays disabled.
             if (e.Error != null)
@@ -82,7 +118,8 @@
 
         private void bwRunReport_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only progress value 0 carries the report, sent once by DoWork before Run.
+            // Only progress value 0 carries the report, sent once per run by DoWork before Run;
+            // a refresh replaces the document shown by the previous run.
             if (e.ProgressPercentage == 0)
             {
                 // Set the viewer doc
@@ -128,15 +165,32 @@
 				this._btnExport.Id = exportButtonId;
 				// Stays disabled until a report run completes successfully.
 				this._btnExport.Enabled = false;
+
+				// The refresh button is text only, so it adds no image and leaves the export
+				// button's image index as it is.
+				this._btnRefresh = new DataDynamics.ActiveReports.Toolbar.Button();
+				this._btnRefresh.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.Text;
+				this._btnRefresh.Caption = "Refresh";
+				this._btnRefresh.ToolTip = "Run the report again to include the latest audit data";
+				this._btnRefresh.Id = refreshButtonId;
+				// Enabled only when no run is in progress; the constructor has already started one,
+				// so it is normally disabled here and enabled when that run completes.
+				this._btnRefresh.Enabled = !_running;
                 this.viewer.Toolbar.Tools.Insert(0, new Separator());
-				// Both are inserted at index 0 with the button last, so the toolbar starts with
-				// the button, then the separator, then the existing tools.
+				// All are inserted at index 0 with the refresh button last, so the toolbar starts
+				// with the refresh button, then the export button, then the separator, then the
+				// existing tools.
 				this.viewer.Toolbar.Tools.Insert(0, this._btnExport);
+				this.viewer.Toolbar.Tools.Insert(0, this._btnRefresh);
 			}
 		}
 
 		private void viewer_ToolClick(object sender, ToolClickEventArgs e) {
 			switch (e.Tool.Id) {				 
+				case refreshButtonId: // refresh
+					// Ignored while a run is in progress.
+					RunReport();
+					break;
 				case exportButtonId: // export
 					ExportWizard exportWizard = new AaReportExportWizard();
 
